When a tutorial popup goes wrong because of its table, the log does not say enough to find the cause. A rejected row index is reported without the table or how many rows it holds. A popup whose group is missing quietly gets tutorial id 0 without being named. Loading an empty list says nothing, although the existing warning mentions that case, and a table too short for the defined steps passes unnoticed. Make these messages identify the table, the popup and the row counts, and warn at load time about steps without a row. Returned values and loaded rows must stay as they are.

I start from what someone reading a log can learn today. Item rejects an index below 0 or at or past listParam.Count, prints a fixed Japanese text followed by the index, and returns null. The text names listParam but neither the table nor its size. If other tables are written in the same style, which is probable, the line could come from any of them, and it does not tell a bad index from a table that was never filled.

That second distinction matters here because the rows exist twice. The serialized list comes with the asset, while Item reads only listParam, which CopyFromLocal fills. So I want both counts in the error. Take Item(3) on a table whose asset holds 26 rows but whose load has not run. At present the log ends in listParam:3. Afterwards the same text continues with TutorialPopupTable loaded:0 serialized:26, and the missing load is obvious. I keep the opening text and the index where they are, so a search for the old message still finds it. The serialized list can be null, so its count is taken as 0 in that case rather than throwing inside an error path.

The tutorial_id getter hides its failure differently. It passes group_id to the group table as a position, and when no row comes back it returns 0. The comment there says Item logs an error, but that error can only know the index, not which popup asked. Take a popup with selfId 12, order 2 and a group_id of 40 that has no row. Today the getter returns 0 and nothing on this side mentions popup 12. Afterwards it still returns 0, but a warning gives group_id:40, selfId:12 and order:2, which leads straight to the row to correct. A group that is found gives its tutorial_id exactly as before, with no new output.

I considered reporting that only once per popup, with a flag on Param. The group table already logs on each failed read, according to the comment, so one matching warning beside each error keeps the two together, and the wrapper stays free of state. The cost is a repeated line if some screen reads the property often for a broken row. That is noise only when the data is wrong, and I accept it.

CopyFromLocal has a message that claims more than it checks. It prints "null or empty", yet the condition is only list == null. An empty list goes on to clear listParam, adds nothing and stays silent. The null branch returns before the clear, so rows loaded earlier survive, which the message does not say either. I make the null warning state that the rows are kept and how many there are, and give the empty case its own warning after the load. I do not return early for an empty list, because that would keep old rows where today they are cleared.

The load is also the right moment to compare the table with eTutorialPopupTable. The deck edit screen passes one of those values directly to Item, so a step's number is the position of its row. The steps run from 1 to 25 and MAX is 26, so every step resolves only when at least 26 rows are loaded. With 25 rows, Item(25) fails, but nobody learns this until that popup is due. The new warning says at load that 25 rows are loaded and steps 25 to 25 have no row. With 26 or more rows it says nothing.

I compare counts rather than checking each row's selfId against its position, because nothing here promises that the two agree, and a false warning would soon be ignored. Whether the real asset carries 26 rows still has to be checked. If it has fewer, the warning will appear on every load, and rightly so. The comment on the step numbers should mention this check, since whoever adds a step and raises MAX will meet it.

A test should load lists of 0, 25 and 26 rows and expect the empty warning, the missing step warning and silence. It should also confirm that a null list leaves earlier rows in place, that an index of -1 or one equal to the row count still returns null, and that a popup without a group row still reports 0.

@@ -136,10 +136,15 @@
 				get {
 					// group_id is used as an index into the group table's list, not matched
 					// against selfId: group_id 3 reads the fourth loaded group row, and a group_id
-					// past the end makes Item log an error and return null, which the next line
-					// turns into 0.
+					// past the end makes Item log an error and return null, which is reported here
+					// with the popup's own ids and then read as 0.
 					TutorialPopupGroupTable.Param group = bsSingleton<gdTable>.Instance.TutorialPopupGroup.Item(this.group_id);
-					return group == null ? 0 : group.tutorial_id;
+					if( group == null ) {
+						NativeLog.nPrintW( "TutorialPopupTable tutorial_id: no group row for group_id:" + this.group_id
+							+ " (popup selfId:" + this.selfId + " order:" + this.order + "), using 0." );
+						return 0;
+					}
+					return group.tutorial_id;
 				}
 			}
 
@@ -181,7 +186,13 @@
 		public Param Item( int index ){
 			// With 25 rows, indices 0 to 24 return a row, while 25 or -1 logs an error and returns
 			// null.
-			if( index < 0 || listParam.Count <= index ) { NativeLog.nPrintE( "インデックスが範囲外 listParam:" + index ); return null;}
+			if( index < 0 || listParam.Count <= index ) {
+				// loaded:0 beside a non-zero serialized count means CopyFromLocal has not run.
+				int serialized = list == null ? 0 : list.Count;
+				NativeLog.nPrintE( "インデックスが範囲外 listParam:" + index
+					+ " TutorialPopupTable loaded:" + listParam.Count + " serialized:" + serialized );
+				return null;
+			}
 			return listParam[index];
 		}
 		
@@ -202,7 +213,7 @@
 		
 	    public void CopyFromLocal(){
 	    	if(list == null){
-	    		NativeLog.nPrintW("CopyFromLocal list null or empty.");
+	    		NativeLog.nPrintW("TutorialPopupTable CopyFromLocal: list is null, keeping " + listParam.Count + " loaded rows.");
 	    		return;
 	    	}
 			// Clearing first makes repeated calls replace the rows rather than append to them.
@@ -210,7 +221,24 @@
 			foreach(var i in list){
 				listParam.Add(Copy(i));
 			}
+			WarnMissingSteps();
 	    }
+
+		/// <summary>
+		/// Item takes eTutorialPopupTable values as row positions, so each step needs a row at its
+		/// own number; warns about the steps the loaded rows do not reach.
+		/// </summary>
+		private void WarnMissingSteps(){
+			if(listParam.Count == 0){
+				NativeLog.nPrintW("TutorialPopupTable CopyFromLocal: list is empty, no popup step has a row.");
+				return;
+			}
+			int last = eTutorialPopupTable.MAX - 1;
+			if(listParam.Count <= last){
+				NativeLog.nPrintW("TutorialPopupTable CopyFromLocal: " + listParam.Count + " rows loaded, steps "
+					+ listParam.Count + " to " + last + " have no row.");
+			}
+		}
 	    
 	    /// <summary>
 	    /// Empty body, so rows come only from CopyFromLocal.
@@ -227,7 +255,8 @@
 		/// <summary>
 		/// Steps are numbered 1 to 25 in the order listed, so QUEST_LESSON_000_000 is 3 after the
 		/// two QUEST_ITEM steps; MAX, 26, is one past the last. As properties, not constants, they
-		/// cannot be used as switch case labels.
+		/// cannot be used as switch case labels. TutorialPopupTable.CopyFromLocal warns when it
+		/// loads fewer than MAX rows, since the last steps then have no row.
 		/// </summary>
 		public static int NULL { get { return 0; } }
 		public static int QUEST_ITEM_LESSON_000_000 { get { return 1; } }
